Enemies cloned by the spawn effect always stay active for the full 6 real-time seconds, no matter what happens in the meantime. If the player hits the signpost or capsule, a level cutscene starts, a restart begins or the results screen comes up, the clone keeps running through it. These are the same states in which the effect refuses to spawn at all. A clone should be removed as soon as one of those states begins. In uninterrupted play it should keep today's lifetime. Pausing and the opening seconds of play must still leave it alone.

Today CreateEnemy instantiates the clone, places it and activates it. It then starts WaitCoroutine on the clone. The coroutine yields a WaitForSecondsRealtime(6f), then one more frame, then deactivates the object inside a try with an empty catch. Nothing in that wait looks at the game state. The lifetime is fixed at six seconds of unscaled time, and the clone stays active the whole time.

The public Apply treats several scene-wide states as reasons not to spawn: Base.CooldownRestart, Base.InLevelCutscene, Base.IsLevelCompleted, and the results screen, read from gameSceneController.isResultSequence or Sequence == GameSceneControllerBase.ESequence.WaitPlayerResult. Those checks only run at spawn time. If a clone is spawned at realtime 100.0 and the player touches the signpost at 102.5, the clone stays live until about 106.0 plus a frame. It can still interfere with the goal sequence that the spawn gate was written to avoid. A cutscene or restart starting during the window behaves the same way.

I want the wait to watch for those states and end early on the first frame one of them holds. I will replace the single WaitForSecondsRealtime with a loop. The loop records Time.realtimeSinceStartup + 6f as the deadline and yields null each frame while the current realtime is below it. Before each yield it checks a small new private helper, ShouldDespawnEarly, and breaks out if it returns true. After the loop the existing extra frame, null check and SetActive(false) run unchanged, so an early exit goes through the same deactivation path. Using realtime keeps what the current summary says: pauses and time scaling do not lengthen the wait. Without an interruption, the clone goes away once six real seconds have passed, plus the extra frame, as before.

I am keeping the check in a separate method, not inlining it in the loop. The results-screen condition needs the GameSceneController instance and a null check, and that clutters a coroutine. ShouldDespawnEarly mirrors exactly the subset of Apply's gate that means the run is ending or being interrupted: restart cooldown, level cutscene, level completion and results screen. It leaves out pause on purpose. A paused game resumes where it was, and the clone should still be there. It also leaves out the 2-second elapsed-time check, which only matters when spawning. I am not adding per-player checks such as death. They would mean passing the player into the coroutine and tying the clone to one target, which this effect does not model.

When GameSceneController.Instance is null, the helper returns false instead of true. The flag checks have already run at that point, and a missing controller most likely means the scene is being torn down. In that case the clone is probably destroyed with it, and the existing monoBehaviour == null check ends the coroutine. Otherwise the timer simply runs out as it does today. The loop sits outside the try, because C# does not allow yield inside a try that has a catch clause. StartCoroutine runs the coroutine up to its first yield right away, so the first check happens during CreateEnemy itself. The spawn gate has just passed at that moment, so the helper should return false there. A clone is therefore never removed in the same frame it is created.

Some comments also need updating. The file header says the coroutine deactivates the clone "after 6 real-time seconds". The WaitCoroutine summary says it "Waits 6 seconds". The comment above StartCoroutine in CreateEnemy only explains when Unity stops the coroutine. All three should say that the wait can end early and name what ends it.

Two example inputs show the effect. With no interruption, a clone spawned at realtime 100.0 is deactivated one frame after the first frame at or after 106.0 under both versions. With Base.IsLevelCompleted becoming true at 102.5, the present code keeps the clone active until after 106.0. The new code breaks out on the first frame at or after 102.5 and deactivates one frame later.

A test should check four things. First, a clone with no state change is deactivated only after the six-second deadline. Second, setting any of the four conditions during the wait deactivates it within two frames. Third, pausing during the wait does not deactivate it early. Fourth, destroying the clone while it waits still ends the coroutine without an exception.

@@ -6,7 +6,8 @@
  * then calls the private per-player Apply. The per-player Apply chooses between shooting and 2D
  * spawning based on the player's runtime type. Both spawn paths end in CreateEnemy, which places
  * the clone ahead of the player's motion and starts a coroutine that deactivates it after 6
- * real-time seconds. Retry marks a state expected to clear soon; Unavailable marks a state that
+ * real-time seconds, or sooner once a restart, level cutscene, level completion or results
+ * screen begins. Retry marks a state expected to clear soon; Unavailable marks a state that
  * will not, such as a results screen or having no enemy to clone.
  */
 using BepInEx.Unity.IL2CPP.Utils;
@@ -513,17 +514,27 @@
             enemySpawn.gameObject.SetActive(true);
 
             // The coroutine runs on the clone itself, and Unity stops it if the clone is destroyed
-            // or deactivated first.
+            // or deactivated first. Otherwise it deactivates the clone when its time runs out or
+            // when the run is interrupted, whichever comes first.
             enemySpawn.StartCoroutine(WaitCoroutine(enemySpawn));
         }
 
         /// <summary>
-        /// Waits 6 seconds of unscaled time, so pauses and time scaling do not lengthen it, then
-        /// one more frame, then deactivates the clone instead of destroying it.
+        /// Waits up to 6 seconds of unscaled time, so pauses and time scaling do not lengthen it,
+        /// then one more frame, then deactivates the clone instead of destroying it. The wait ends
+        /// early on the first frame where ShouldDespawnEarly reports that the run was interrupted.
         /// </summary>
         private static IEnumerator WaitCoroutine(UnityEngine.MonoBehaviour monoBehaviour)
         {
-            yield return new WaitForSecondsRealtime(6f);
+            float despawnTime = Time.realtimeSinceStartup + 6f;
+            while (Time.realtimeSinceStartup < despawnTime)
+            {
+                if (ShouldDespawnEarly())
+                {
+                    break;
+                }
+                yield return null;
+            }
             yield return null;
             try
             {
@@ -540,5 +551,26 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Mirrors the scene-wide checks in the public Apply that mean the run is ending or being
+        /// interrupted: restart cooldown, level cutscene, level completion and the results screen.
+        /// Pause and the 2-second start window are left out, since the clone should survive them.
+        /// </summary>
+        private static bool ShouldDespawnEarly()
+        {
+            if (Base.CooldownRestart || Base.InLevelCutscene || Base.IsLevelCompleted)
+            {
+                return true;
+            }
+
+            var gameSceneController = GameSceneController.Instance;
+            if (gameSceneController == null)
+            {
+                return false;
+            }
+
+            return gameSceneController.isResultSequence || gameSceneController.Sequence == GameSceneControllerBase.ESequence.WaitPlayerResult;
+        }
     }
 }
